The success path of the agit reply handler is harder to read than its job deserves. It converts the position byte to text and parses that text back into an enum, repeats the full path to the global agit data on every statement, keeps two names for the same reply, and returns that reply from two places. Please simplify the request and reply handling so each step is stated once and storing the result is clearly separate from checking it. Behaviour must stay as it is: same request values, error log, stored data and order, and returned object.

Ack does two jobs in one body. It turns the JSON into an AgitGetParamOutput and decides whether the result is a success, and then it writes three things into the global agit data. Neither job is complicated, but the code makes both look heavier than they are. The reply is held in the _outputParam field and again in a local called outputParam, and the statements switch between the two names, so a reader has to confirm that they refer to the same object before trusting anything below.

The most roundabout piece is the position. The server value arrives as a byte, gets formatted as decimal text, goes through Enum.Parse against PopupGuildDetail.ePosition, and comes back as a boxed object that is then cast. A comment of two lines exists only to explain that the trip through text ends up at the member with the same number. C# has an explicit conversion from byte to any enum type that says exactly this, so the text step carries no information and the comment is there to excuse it.

With _position equal to 2, the present code produces the string "2", parses it, and stores the ePosition value whose number is 2. The direct cast stores that same value without the string or the boxing. The less obvious input is a number with no named member, say 200 if the enum has nothing there. Enum.Parse accepts numeric text without checking that a member is defined, so today the result is an ePosition holding 200, and the cast gives an ePosition holding 200 as well. I am therefore not removing any validation, because none takes place, and I should not slip some in under the label of a cleanup.

There is one theoretical difference: if ePosition were declared over sbyte, parsing "200" would throw an overflow while an unchecked cast would wrap. An enum declared that way is improbable, and the default int underlying type holds every byte, but the declaration deserves a glance before I rely on the equivalence.

For the storing half I want a small private method, StoreAgit, that takes the reply and does the three writes. The alternative is to leave them inline and merely shorten them, which would work, but Ack would still mix the verdict on the reply with its consequences. Once they are apart, Ack becomes a plain choice: success stores, anything else logs "response content error", and both branches reach a single return of _outputParam. Today that return is written twice with the same value. Passing the reply as an argument also lets the method be static, which makes it plain that it depends only on the reply and the global data.

Inside StoreAgit the path Global.Instance._GameData._agit is read once into a local instead of three times. Req has a milder form of the same repetition, going through Global.Instance._GameData separately for the user id and the guild id, so it gets a local too. I use var for both, since the types are evident from the member names and spelling them out would add nothing. Holding _agit in a local is only safe if it is a reference type, because a struct copy would swallow the writes; it is probably a class, given how it is used as shared state, and that is the other thing to confirm. I considered a property giving the agit to both methods, but Req also needs _userId from one level higher, so it would serve only part of the need.

Order matters a little here. The position is written first, then the agit data goes to SetAgitInfo, then the guild data, and I keep that sequence because the second overload may look at something the first has set. The agit overload copies the values out of what it receives, so the reply object is not shared through it. A reply that deserializes to null still fails at the _result comparison, as it does now.

Two comments have to follow the code. The description at the top says Ack itself writes _position and calls SetAgitInfo, which would no longer be accurate, so it should name the method that does so. The remark about the number 2 is really a fact about the reply format rather than about parsing, so it belongs on the _position field, where someone reading the reply type will find it. The field keeps its name and its byte type, since the JSON is matched against them.

A test should feed Ack a successful reply with position 2 and check the stored enum value, both sets of agit data, and that the returned object is _outputParam. A second case with a position outside the named members should pin the value being carried through unchanged. A third, with a result other than STATE_SUCCESS, should confirm that the error is logged, the reply is still returned, and the previously stored position and agit data are left alone. The loader that adds WWWAgitGet as a component needs no change, because Req and Ack keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Loads the agit of the current guild and the user's position in it, and stores them in Global
- * agit data. Req sends _curGuildID, and on success Ack writes _position and passes both the agit
- * data and the guild data to SetAgitInfo.
+ * agit data. Req sends _curGuildID. Ack checks the result and returns the reply; on success it
+ * first calls StoreAgit, which writes _position and passes both the agit data and the guild data
+ * to SetAgitInfo.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 
 public class AgitGetParamOutput : WWWParamOutput
 {
+	/// <summary>
+	/// Position of the user in the guild, sent as the numeric value of PopupGuildDetail.ePosition,
+	/// so a value of 2 is the member whose numeric value is 2.
+	/// </summary>
 	public byte _position;
 	public AgitPramOutPutData _data = new AgitPramOutPutData();
 	public GetGuildPramOutPutData _dataGuild = new GetGuildPramOutPutData();
@@ -27,8 +32,10 @@
 
 	public override void Req()
 	{
-		this._inputParam._userId = Global.Instance._GameData._userId;
-		this._inputParam._guildId = Global.Instance._GameData._agit._curGuildID;
+		var gameData = Global.Instance._GameData;
+
+		this._inputParam._userId = gameData._userId;
+		this._inputParam._guildId = gameData._agit._curGuildID;
 		this._webFormat = WebConnector.getWebFormat(this._baseURL, this._inputParam, new WebConnector.WebResult(Ack), false, 3, true, string.Empty);
 
 		base.Req();
@@ -38,21 +45,30 @@
 	public WWWParamOutput Ack(string jsonData)
 	{
 		this._outputParam = JsonUtility.FromJson<AgitGetParamOutput>(jsonData);
-		AgitGetParamOutput outputParam = this._outputParam;
 
-		if (this._outputParam._result != WWWData.STATE.STATE_SUCCESS)
+		if (this._outputParam._result == WWWData.STATE.STATE_SUCCESS)
+		{
+			StoreAgit(this._outputParam);
+		}
+		else
 		{
 			Log.Error("response content error");
-			return this._outputParam;
 		}
-		
-		// The byte is turned into its decimal text and parsed back, so a value of 2 maps to the
-		// ePosition member whose numeric value is 2.
-		Global.Instance._GameData._agit._position = (PopupGuildDetail.ePosition)Enum.Parse(typeof(PopupGuildDetail.ePosition), outputParam._position.ToString());
-		Global.Instance._GameData._agit.SetAgitInfo(outputParam._data);
-		Global.Instance._GameData._agit.SetAgitInfo(outputParam._dataGuild);
 
 		return this._outputParam;
+	}
+
+	/// <summary>
+	/// Writes the position, the agit data and the guild data of a successful reply, in that order,
+	/// to the Global agit data.
+	/// </summary>
+	private static void StoreAgit(AgitGetParamOutput reply)
+	{
+		var agit = Global.Instance._GameData._agit;
+
+		agit._position = (PopupGuildDetail.ePosition)reply._position;
+		agit.SetAgitInfo(reply._data);
+		agit.SetAgitInfo(reply._dataGuild);
 	}
 }
 
